The minimum thickness check for stiffeners says nothing about its own result. The caller gets true whether the check applied or was skipped, and the stored record holds only final limits, so nobody can tell whether the general table, the attached plate or a neighbouring stiffener at the bilge set a minimum. A caller should be able to learn, for each run, whether the check applied, what governs the web and flange minimums, which net limits are broken, and whether the web limits contradict each other. Existing callers and stored records must stay as they are.

The run computes everything needed to explain itself and then drops most of it. It asks whether the check applies, works out a table minimum, combines it with the plate, possibly raises it at the bilge, and attaches a record. What goes back to the caller is a bool that is true in every case, including the one where minThickApplicable is false and no record is made. A caller that wants to act on the outcome has to look elsewhere and guess.

The origin of a minimum is the harder loss. The field t_min_w_net is written once from the combined web rule and may then be overwritten by the bilge steps through Math.Max. After the second write the earlier value is gone, and nothing says that a neighbour rather than the plate was decisive. For someone fixing a failing stiffener that matters, because the remedy is different: changing the plate does nothing when an adjacent longitudinal sets the demand.

The source therefore has to be noted at the moment each minimum is set or raised, because only there are the old and new values both at hand. Reconstructing it afterwards from the record would mean comparing the final figure against the panel's neighbours again and repeating the bilge conditions in a second place. I prefer each step to state its own contribution.

The next question is where to keep this. Putting it on StiffenerMinThicknessResults looks tempting, but that type belongs to another part of the program and its instances are attached to the stiffener, so they may well be reported or saved. I leave the record alone and hand back a separate small outcome object. It is nested in this class, so its name cannot collide with another type in the Scripting namespace.

RunLinkCompiled is called from the prescriptive calculations task, so its signature and its return value have to hold. I keep it as a thin entry that performs the same run and discards the outcome, and a second entry, RunLinkCompiledWithOutcome, passes it out. I choose a distinct name over an overload because task methods of this sort may be looked up by name, and two methods called RunLinkCompiled could then be ambiguous. The return value stays true in both, since Applicable now carries the distinction.

The step methods are public as well, so I do not want to reorder or drop any of their parameters. An optional outcome at the very end, after Service, keeps every present source call valid, and a step invoked without it behaves as before. The price is a null test where a source is noted, which is small. The unused ref t_min_w_net on the bilge steps stays for the same reason.

For the web, the combined rule takes the table value and the plate's minimum and returns one number. I do not need its formula: if the result lies above t_min_w_f, the plate must have pushed it there, and otherwise the table value stands. When the two are equal the table is named, which is reasonable because the plate demands nothing extra. For the flange the table is the first source, and only when there is a positive net flange thickness.

The two bilge steps have identical bodies apart from which neighbour they read. Noting the source in both would double the duplication, so the raise moves into one helper that takes the neighbour's web and flange net thicknesses and the source to note. I pass plain thicknesses because the helper needs nothing else from the neighbour. Math.Max still does the raising, so the numbers in the record come from the same operation, and the source changes only when the neighbour is strictly thicker than the current minimum. A stiffener that is both start and end goes through both raises, and on a tie the start neighbour keeps the credit.

Take a flanged bilge-start stiffener with a table value of 5.0, a combined web minimum of 6.0, a neighbour web of 7.5, an actual net web of 6.5 and a web maximum of 10.0, on a panel whose bilge plating has no longitudinal stiffening. At present the record ends with t_min_w_net at 7.5 and the caller receives true. With the new entry the record still has 7.5 and the call still returns true, but the outcome names BilgeStartAdjacent as the web source and sets WebBelowMinimum, because the shortfall is 1.0. WebAboveMaximum and WebLimitsConflict stay false.

Now lower the maximum in that example to 7.0. The bilge raise looks only at the neighbour and never at t_max_w_net, so the record holds a minimum of 7.5 above a maximum of 7.0 and gives no hint that this is impossible to meet. WebLimitsConflict becomes true here. I report the contradiction and do not resolve it: clamping either limit would be a rule decision and would change stored results, which this work must not do.

The comparisons use net values, because the gross limits in the record are the same minimums and maximum with the corrosion addition put on top. Net thicknesses are floating-point values, probably obtained by subtracting that addition, so a stiffener exactly at its limit could miss it by a rounding error. A tolerance of 1e-6 absorbs that without hiding any real shortfall. A web that equals its minimum passes, and so does one that equals its maximum.

The flange follows the convention already used in these steps: t_act_f_net at or below zero means there is no flange to check. In that case FlangeMinimumSource stays None and FlangeBelowMinimum stays false. A flange whose corrosion addition consumes its whole thickness would fall into the same group, just as it already gets no minimum in the record. I keep the two views consistent and do not invent a different rule for the outcome.

When the check does not apply, the outcome still exists, with Applicable false, both sources None and every flag false. A caller must therefore read Applicable before treating the absence of broken limits as a pass, and the comment on the type says so. The evaluation sits just before the record is attached, after both bilge steps, so it sees the raised minimums while attaching remains the final action. The opening comment and the entry point's comment also need to describe the two entries correctly.

Tests should pin the sources first: table only, plate above table, each bilge neighbour alone, and a neighbour thinner than the current minimum, which must leave the source untouched. Then the limits: a web exactly at its minimum, one clearly below, one above the maximum, and the 7.5 against 7.0 contradiction. A section without a flange and a stiffener outside the check cover the quiet cases. Finally, running both entries on equal inputs should attach records with equal fields, since that is the promise to existing callers.

@@ -1,12 +1,14 @@
 /*
  * Builds one minimum-thickness result record for a single PrStiffener and attaches it to that
- * stiffener. RunLinkCompiled first asks the rule base whether the check applies. If it does,
- * RunLinkCompiled calls the step methods in a fixed order, and they share one
+ * stiffener. The run first asks the rule base whether the check applies. If it does,
+ * it calls the step methods in a fixed order, and they share one
  * StiffenerMinThicknessResults object plus local values passed by ref. The steps copy
  * identification and actual thicknesses, derive required net web and flange minimums from ship
  * length and the attached plate, raise those minimums for bilge-end stiffeners, and finally
- * convert minimums to gross before storing the record. Every method returns true unconditionally,
- * so a caller cannot detect failure from the return value.
+ * convert minimums to gross before storing the record. The steps and both entry points return true
+ * unconditionally, so the return value tells a caller nothing. RunLinkCompiledWithOutcome also
+ * hands back an outcome: whether the check applied, what set each minimum and which net limits
+ * are broken.
  */
 using GALDALOR.ShipRules.Common;
 using GALDALOR.Common.MessageHandler;
@@ -21,6 +23,41 @@
 {
     public class CCSRHPrescriptive_MinimumThicknessStiffenerTaskModel : TaskDiagramBase
     {
+        
+        // Net thicknesses are floating-point values, so a gap no larger than this is taken as
+        // rounding noise and not as a broken limit.
+        private const double ThicknessTolerance = 1e-6;
+        
+        /// <summary>
+        /// The requirement that set a minimum net thickness; None when no minimum was set.
+        /// </summary>
+        public enum MinThicknessSource
+        {
+            None,
+            Table2,
+            AttachedPlate,
+            BilgeStartAdjacent,
+            BilgeEndAdjacent
+        }
+        
+        /// <summary>
+        /// What one run found. All flags stay false when the check does not apply, so Applicable
+        /// must be read before the absence of broken limits is taken as a pass.
+        /// </summary>
+        public class MinThicknessOutcome
+        {
+            public bool Applicable { get; set; }
+            public MinThicknessSource WebMinimumSource { get; set; }
+            public MinThicknessSource FlangeMinimumSource { get; set; }
+            public bool WebBelowMinimum { get; set; }
+            public bool WebAboveMaximum { get; set; }
+            public bool FlangeBelowMinimum { get; set; }
+            
+            /// <summary>
+            /// True when the web minimum exceeds the web maximum, so no web thickness meets both.
+            /// </summary>
+            public bool WebLimitsConflict { get; set; }
+        }
         
         public static AllRuleBases Rules
         {
@@ -77,7 +114,7 @@
         /// arguments sit where the other task passes its foremost-hold and bulk-carrier flags, and
         /// TrippingBracket is forced false just before the call.
         /// </summary>
-        public static bool Minimum_thickness_Table2(ref PrStiffener prStiffener, ref double L, ref double L2, ref StiffenerMinThicknessResults resultsSM, ref double t_min_w_f, ref bool TrippingBracket, IRuleService Service = null)
+        public static bool Minimum_thickness_Table2(ref PrStiffener prStiffener, ref double L, ref double L2, ref StiffenerMinThicknessResults resultsSM, ref double t_min_w_f, ref bool TrippingBracket, IRuleService Service = null, MinThicknessOutcome outcome = null)
         {   
             t_min_w_f = 0;
             TrippingBracket = false;
@@ -91,6 +128,10 @@
             if ((resultsSM.t_act_f_net > 0))
             {
                 resultsSM.t_min_f_net = t_min_w_f;
+                if ((outcome != null))
+                {
+                    outcome.FlangeMinimumSource = MinThicknessSource.Table2;
+                }
             }
             return true;
         }
@@ -108,10 +149,15 @@
         /// the attached-plate step must run first; the web maximum depends only on the plate's
         /// actual net thickness.
         /// </summary>
-        public static bool Minimum_and_Maximum_Thickness_Web(ref StiffenerMinThicknessResults resultsSM, ref double t_min_w_f, ref double t_min_w_net, ref double t_max_w_net, IRuleService Service = null)
+        public static bool Minimum_and_Maximum_Thickness_Web(ref StiffenerMinThicknessResults resultsSM, ref double t_min_w_f, ref double t_min_w_net, ref double t_max_w_net, IRuleService Service = null, MinThicknessOutcome outcome = null)
         {   
             Rules.MinStiffenerWebNetThickness_OK(t_min_w_f, resultsSM.t_pl_min_net, out t_min_w_net);
             resultsSM.t_min_w_net = t_min_w_net;
+            if ((outcome != null))
+            {
+                // Only the attached plate can lift the combined value above the Table 2 value.
+                outcome.WebMinimumSource = (t_min_w_net > t_min_w_f) ? MinThicknessSource.AttachedPlate : MinThicknessSource.Table2;
+            }
             Rules.MaxStiffenerWebNetThickness_OK(resultsSM.t_pl_act_net, out t_max_w_net);
             resultsSM.t_max_w_net = t_max_w_net;
             return true;
@@ -123,16 +169,12 @@
         /// thicknesses and never lowered. For example, a web minimum of 6.0 next to an adjacent web
         /// net of 7.5 becomes 7.5.
         /// </summary>
-        public static bool Scantlings_not_less_than_adjacent_longitudinal(ref PrStiffener prStiffener, ref StiffenerMinThicknessResults resultsSM, ref double t_min_w_net, IRuleService Service = null)
+        public static bool Scantlings_not_less_than_adjacent_longitudinal(ref PrStiffener prStiffener, ref StiffenerMinThicknessResults resultsSM, ref double t_min_w_net, IRuleService Service = null, MinThicknessOutcome outcome = null)
         {   
             if (((prStiffener.prPanel.BilgeStartAdjStiffener != null) 
                         && prStiffener.prPanel.IsBilgePlatingWithoutLongStiffening))
             {
-                if ((resultsSM.t_act_f_net > 0))
-                {
-                    resultsSM.t_min_f_net = Math.Max(resultsSM.t_min_f_net, prStiffener.prPanel.BilgeStartAdjStiffener.FlangeThicknessNet);
-                }
-                resultsSM.t_min_w_net = Math.Max(resultsSM.t_min_w_net, prStiffener.prPanel.BilgeStartAdjStiffener.WebThicknessNet);
+                RaiseMinimumsToAdjacent(resultsSM, prStiffener.prPanel.BilgeStartAdjStiffener.WebThicknessNet, prStiffener.prPanel.BilgeStartAdjStiffener.FlangeThicknessNet, MinThicknessSource.BilgeStartAdjacent, outcome);
             }
             return true;
         }
@@ -141,16 +183,49 @@
         /// Same raise against the stiffener adjacent to the bilge end; a stiffener that is both
         /// start and end gets both raises, so the larger neighbour wins.
         /// </summary>
-        public static bool Scantlings_not_less_than_adjacent_longitudinalbe125c8d_2520_4238_b0f5_82853a4bad22(ref PrStiffener prStiffener, ref StiffenerMinThicknessResults resultsSM, ref double t_min_w_net, IRuleService Service = null)
+        public static bool Scantlings_not_less_than_adjacent_longitudinalbe125c8d_2520_4238_b0f5_82853a4bad22(ref PrStiffener prStiffener, ref StiffenerMinThicknessResults resultsSM, ref double t_min_w_net, IRuleService Service = null, MinThicknessOutcome outcome = null)
         {   
             if (((prStiffener.prPanel.BilgeEndAdjStiffener != null) 
                         && prStiffener.prPanel.IsBilgePlatingWithoutLongStiffening))
             {
-                if ((resultsSM.t_act_f_net > 0))
+                RaiseMinimumsToAdjacent(resultsSM, prStiffener.prPanel.BilgeEndAdjStiffener.WebThicknessNet, prStiffener.prPanel.BilgeEndAdjStiffener.FlangeThicknessNet, MinThicknessSource.BilgeEndAdjacent, outcome);
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Shared by both bilge steps. The source changes only when the neighbour is strictly
+        /// thicker than the minimum so far, so on a tie the earlier requirement keeps the credit.
+        /// </summary>
+        private static void RaiseMinimumsToAdjacent(StiffenerMinThicknessResults resultsSM, double adjacentWebNet, double adjacentFlangeNet, MinThicknessSource source, MinThicknessOutcome outcome)
+        {
+            if ((resultsSM.t_act_f_net > 0))
+            {
+                if (((outcome != null) && (adjacentFlangeNet > resultsSM.t_min_f_net)))
                 {
-                    resultsSM.t_min_f_net = Math.Max(resultsSM.t_min_f_net, prStiffener.prPanel.BilgeEndAdjStiffener.FlangeThicknessNet);
+                    outcome.FlangeMinimumSource = source;
                 }
-                resultsSM.t_min_w_net = Math.Max(resultsSM.t_min_w_net, prStiffener.prPanel.BilgeEndAdjStiffener.WebThicknessNet);
+                resultsSM.t_min_f_net = Math.Max(resultsSM.t_min_f_net, adjacentFlangeNet);
+            }
+            if (((outcome != null) && (adjacentWebNet > resultsSM.t_min_w_net)))
+            {
+                outcome.WebMinimumSource = source;
+            }
+            resultsSM.t_min_w_net = Math.Max(resultsSM.t_min_w_net, adjacentWebNet);
+        }
+        
+        /// <summary>
+        /// Compares actual net thicknesses with the net limits in the record, so it must run after
+        /// the bilge steps. The limits are only reported on, never adjusted, even when they conflict.
+        /// </summary>
+        public static bool Evaluate_Outcome(ref StiffenerMinThicknessResults resultsSM, ref MinThicknessOutcome outcome, IRuleService Service = null)
+        {
+            outcome.WebBelowMinimum = (resultsSM.t_min_w_net - resultsSM.t_act_w_net) > ThicknessTolerance;
+            outcome.WebAboveMaximum = (resultsSM.t_act_w_net - resultsSM.t_max_w_net) > ThicknessTolerance;
+            outcome.WebLimitsConflict = (resultsSM.t_min_w_net - resultsSM.t_max_w_net) > ThicknessTolerance;
+            if ((resultsSM.t_act_f_net > 0))
+            {
+                outcome.FlangeBelowMinimum = (resultsSM.t_min_f_net - resultsSM.t_act_f_net) > ThicknessTolerance;
             }
             return true;
         }
@@ -174,18 +249,31 @@
         }
         
         /// <summary>
-        /// Entry point; a null Service is replaced with GlobalService before being passed on. The
-        /// Table 2 step must precede the web limits because it supplies t_min_w_f. True is returned
-        /// even when the check does not apply.
+        /// Entry point for callers that need only the stored record. True is returned even when the
+        /// check does not apply.
         /// </summary>
         public static bool RunLinkCompiled(ref Ship Ship, ref PrStiffener prStiffener, ref double XPositionInmm, IRuleService Service = null)
         {
+            MinThicknessOutcome outcome;
+            return RunLinkCompiledWithOutcome(ref Ship, ref prStiffener, ref XPositionInmm, out outcome, Service);
+        }
+        
+        /// <summary>
+        /// Same run, but hands back its outcome, which is never null. A null Service is replaced
+        /// with GlobalService before being passed on. The Table 2 step must precede the web limits
+        /// because it supplies t_min_w_f. True is returned even when the check does not apply;
+        /// outcome.Applicable tells the two cases apart.
+        /// </summary>
+        public static bool RunLinkCompiledWithOutcome(ref Ship Ship, ref PrStiffener prStiffener, ref double XPositionInmm, out MinThicknessOutcome outcome, IRuleService Service = null)
+        {
             if ((Service == null))
             {
                 Service = GlobalService;
             }
+            outcome = new MinThicknessOutcome();
             var minThickApplicable = false;
             Min_thick_applicable3c0d568e_972e_4c5f_936b_58b00f813853(ref prStiffener, ref minThickApplicable, Service);
+            outcome.Applicable = minThickApplicable;
             if (minThickApplicable)
             {
                 var L = 0.0;
@@ -197,19 +285,20 @@
                 var t_min_w_net = 0.0;
                 var t_max_w_net = 0.0;
                 Init_Results_object(ref Ship, ref prStiffener, ref XPositionInmm, ref L, ref L2, ref resultsSM, Service);
-                Minimum_thickness_Table2(ref prStiffener, ref L, ref L2, ref resultsSM, ref t_min_w_f, ref TrippingBracket, Service);
+                Minimum_thickness_Table2(ref prStiffener, ref L, ref L2, ref resultsSM, ref t_min_w_f, ref TrippingBracket, Service, outcome);
                 Get_Attached_Plate_Result(ref prStiffener, ref resultsSM, ref prPlate, Service);
-                Minimum_and_Maximum_Thickness_Web(ref resultsSM, ref t_min_w_f, ref t_min_w_net, ref t_max_w_net, Service);
+                Minimum_and_Maximum_Thickness_Web(ref resultsSM, ref t_min_w_f, ref t_min_w_net, ref t_max_w_net, Service, outcome);
                 // Reference comparison, so the bilge steps run only for the exact objects the
                 // panel holds as its bilge start and end stiffeners.
                 if ((prStiffener == prStiffener.prPanel.BilgeStartStiffener))
                 {
-                    Scantlings_not_less_than_adjacent_longitudinal(ref prStiffener, ref resultsSM, ref t_min_w_net, Service);
+                    Scantlings_not_less_than_adjacent_longitudinal(ref prStiffener, ref resultsSM, ref t_min_w_net, Service, outcome);
                 }
                 if ((prStiffener == prStiffener.prPanel.BilgeEndStiffener))
                 {
-                    Scantlings_not_less_than_adjacent_longitudinalbe125c8d_2520_4238_b0f5_82853a4bad22(ref prStiffener, ref resultsSM, ref t_min_w_net, Service);
+                    Scantlings_not_less_than_adjacent_longitudinalbe125c8d_2520_4238_b0f5_82853a4bad22(ref prStiffener, ref resultsSM, ref t_min_w_net, Service, outcome);
                 }
+                Evaluate_Outcome(ref resultsSM, ref outcome, Service);
                 Add_Results_Objecta942b43a_4b05_46c5_9568_8a1737768f56(ref prStiffener, ref resultsSM, ref t_min_w_net, ref t_max_w_net, Service);
             }
             return true;
